Spending experience potions can leave the player out of step with the server. Each potion goes out as its own request, but nothing counts until every reply is in. If the dialog closes midway, potions the server has already accepted are neither taken from the inventory nor credited as experience, and a second press of use can start an overlapping run.

Every accepted potion should count for the character it was used on, with its level-up effects, even if the dialog has closed. Closing should stop unsent potions. Further presses during a run should do nothing. While open, the dialog should clear the selection and show real progress after each reply.

The weakness sits in how the two request coroutines hand over their work. reqUesExpPotionAvatar and reqUesExpPotionSupporter both loop over the selected potions, send one request at a time, and pour every successful reply into a local totalResult. Only after the last reply do they call expPotionResult, and that is where the inventory is decreased and gainExp runs. Until then the server has spent potions that the client still believes it owns.

Closing the dialog is what turns that delay into a loss. gevCloseDialog sets _selectAvatar to null and deactivates the GameObject, and Unity stops the coroutines of a deactivated object. The reply callback can still fire, because it probably belongs to the session manager's own machinery, but all it does is set receive and add to a total that no one will read again. The final call never comes.

Take a target at 1200 experience with two selected entries, three potions worth 300 together and two worth 200 together. If the dialog closes while the second request is out, the present lines leave the client at 1200 with both stacks untouched, although the server has accepted the first entry and may accept the second. With the new lines the first reply brings the target to 1500 as it arrives, and the second brings it to 1700 even though the dialog is gone by then.

If the same dialog closes while the first request is still out, the outcome should be 1500. The first entry is already with the server, so its reply has to count. The second has not been sent, and closing is a reasonable sign that the player does not want to carry on, so it stays in the inventory. A close therefore means "finish what is in flight and send no more", never "forget what happened".

There is a second problem in the same place. expPotionResult reads _selectAvatar at the end, not the character the requests were addressed to. If the dialog is opened for another character during the wait, the whole total lands on the wrong one. DialogEquipment opens this dialog with whichever avatar is current there, so the stored target really is a moving value. I want each run to carry its own target from the moment it starts.

The third problem is overlap. The first thing gevUsePotion tests is whether experience is pending, and it has no notion of a run already under way. Since the slots are reset only once the total is applied, a second press during the wait can send the same three and two potions again. A check for a current run at the top of the method settles that. I keep it silent, because the first press is already being honoured and there is nothing useful to tell the player.

I considered refusing to close until the run ends, which would be a much smaller change. It fails on the error path: a failed reply goes to requestErrorAction with a retry callback, and the loop keeps yielding until a retry succeeds. If no retry ever comes, the player would be locked inside the dialog. I also considered chaining the next request directly from the reply callback and dropping the coroutine. That would send from inside the session manager's callback, which today's code never does, and whether that is safe would still have to be checked. Waiting a frame in the coroutine keeps the present rhythm.

So I introduce a small private object for one run. It holds the target, the levels reached so far, the battle power gained, whether a reply is awaited, and whether the dialog has let go of the run. Each reply is applied inside the callback, which does not need the coroutine to be alive. The two public request methods keep their signatures and differ only in which session call they make. The waiting loop moves into one shared iterator, and each request gets a fresh list, since a request may now outlive the loop that built it.

Letting go belongs in OnDisable and not only in gevCloseDialog. The existing OnEnable rebuilds the dialog when a target is still stored, so the object can evidently be hidden by other routes, and those stop the coroutine too. There is one narrow moment to cover: the reply has landed but the coroutine has not yet resumed. If the dialog goes away then, no callback is left to close the run, so OnDisable does it itself. If a reply is still awaited, the callback does it. Either way the closing steps happen once.

The level-up consequences need care now that experience arrives in pieces. Suppose the first reply takes an avatar from level 5 to 6 and the second from 6 to 8. The present lines compare 5 with 8 once, send a single chat message and report 6, 7 and 8 to the quests. I collect the levels as each reply is applied, so the run holds 6, 7 and 8 and the same reports follow at the end, with one message and one alert covering 5 to 8. Battle power differences add up to the same total, provided nothing else alters the target in between.

Collecting levels per reply is also safer than remembering the starting level of the run. After a close and a reopen, a late reply from the old run can overlap with a new run on the same character. With a remembered start, both runs could claim the same level for a quest. With per-reply collection, each level is claimed only by the reply that actually reached it. Skill points are likewise added per reply, and they still sum to one per level gained.

The visible side changes as well. Applying experience while the slots still hold their selection would count it twice in the preview, as real experience and as pending experience. So after every reply I reset the slots and redraw, and the bar moves potion by potion. That clears the selection at the first reply instead of the last, which is acceptable because the entries of the run are already captured in its own list. This redraw is skipped when the dialog is destroyed, inactive or without a target.

The remaining interface work waits for the end of the run. The equipment dialog is refreshed once, and only if it still exists and is active, because a late reply may arrive after it has closed. One refreshStatusView is enough, since the skill points are now in place before it runs. The grow effect needs StartCoroutine, which an inactive object refuses, so it plays only for a run that was not let go and whose target is still the one on display. expPotionResult stays public and applies a complete result to the current target through the same two steps.

Tests should hold the replies back by hand. One should close the dialog with the first of two replies outstanding, then deliver it, and check that its stack and experience change, that no second request goes out, and that quests and skill points follow the levels. Another should close it between a reply and the next frame and check that the closing steps run exactly once. A third should press use twice and count the requests, and a fourth should open another character during the wait and check that the experience reaches the first one. A failed reply followed by a successful retry after closing deserves a case too.

@@ -4,9 +4,10 @@
  * openDialogExpPotion stores the target and the owning equipment dialog, rebuilds one slot per EXP
  * consumable with a positive amount, and fills the portrait panel. Each slot raises
  * eventGUIUpdate, which recomputes _virtualExp and redraws the preview, and reads the shared
- * totals back through method delegates. Using sends one request per selected potion in sequence,
- * merges the replies into one ExpPotionResult, and expPotionResult then applies inventory,
- * experience, skill point, quest and UI updates.
+ * totals back through method delegates. Using sends one request per selected potion in sequence
+ * and applies inventory, experience and skill points as each reply arrives, even if the dialog has
+ * been closed by then. When the run ends, finishPotionUse does the quest, alert and remaining UI
+ * updates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,31 @@
 
         private DialogEquipment _dialogEquipment;
 
+        /// <summary>
+        /// One run of potion requests. It keeps its own target, so replies reach the right
+        /// character whatever the dialog shows by then.
+        /// </summary>
+        private class PotionUse
+        {
+            public readonly AvatarBase target;
+            public readonly List<int> reachedLevels = new List<int>();
+            public int battlePowerGain;
+            // True from sending a request until its successful reply.
+            public bool isWaiting;
+            // Set when the dialog goes away; no further request is sent after that.
+            public bool isAbandoned;
+
+            public PotionUse(AvatarBase target)
+            {
+                this.target = target;
+            }
+        }
+
+        /// <summary>
+        /// The run started from this dialog, or null when potions can be used.
+        /// </summary>
+        private PotionUse _potionUse;
+
         void Awake()
         {
             guiLinker.textExpPotionSelect.text = L10n.getText("txt_ui_exp_select");
@@ -74,6 +100,22 @@
             {
                 openDialogExpPotion(_selectAvatar, _dialogEquipment);
             }
+        }
+
+        /// <summary>
+        /// Deactivation stops the sending coroutine, so the run is given up here. An outstanding
+        /// reply finishes it when it arrives; without one it is finished right away.
+        /// </summary>
+        private void OnDisable()
+        {
+            PotionUse use = _potionUse;
+            if (use == null)
+                return;
+
+            _potionUse = null;
+            use.isAbandoned = true;
+            if (!use.isWaiting)
+                finishPotionUse(use);
         }
 
         /// <summary>
@@ -258,7 +300,7 @@
 
         /// <summary>
         /// If the animation is still playing, the object is toggled off and on to restart it; after
-        /// one clip length it is hidden and the handle cleared so expPotionResult sees no effect
+        /// one clip length it is hidden and the handle cleared so finishPotionUse sees no effect
         /// running.
         /// </summary>
         IEnumerator startEffectGrow()
@@ -296,6 +338,7 @@
             }
             
             _selectAvatar = null;
+            // This also runs OnDisable, which gives up a run of potion requests.
             this.gameObject.SetActive(false);
         }
 
@@ -305,10 +348,13 @@
 
         /// <summary>
         /// Nothing happens when no experience is pending; a target already at max level only gets a
-        /// message and nothing is sent.
+        /// message and nothing is sent. Presses are ignored while an earlier run is still going.
         /// </summary>
         public void gevUsePotion()
         {
+            if (_potionUse != null)
+                return;
+
             if (_virtualExp > 0)
             {
                 if (_selectAvatar.currentLevel < PropertyTable.maxAvatarLevel)
@@ -341,23 +387,15 @@
         }
 
         /// <summary>
-        /// Sends each potion entry as its own request and waits for its reply before the next. On a
-        /// failed reply receive stays false and requestErrorAction gets the retry callback, so the
-        /// loop keeps yielding until a retry succeeds. Successful replies are merged into
-        /// totalResult; with an empty list no request is sent and an empty result is applied.
+        /// Uses the potions on the current avatar. On a failed reply requestErrorAction gets the
+        /// retry callback and the run keeps waiting until a retry succeeds.
         /// </summary>
         public IEnumerator reqUesExpPotionAvatar(List<ItemUseResult> exppotions)
         {
             Avatar avatar = (Avatar)_selectAvatar;
-            var receive = false;
-            ExpPotionResult totalResult = new ExpPotionResult();
-            List<ItemUseResult> sendPotion = new List<ItemUseResult>();
-            for (int index = 0; index < exppotions.Count; index++)
-            {
-                receive = false;
-                sendPotion.Clear();
-                sendPotion.Add(exppotions[index]);
-
+            PotionUse use = new PotionUse(avatar);
+            return sendPotionsInOrder(use, exppotions, sendPotion =>
+            {
                 SessionManager sessionMgr = MonoSingleton<SessionManager>.instance;
                 sessionMgr.useExpPotionAvatar(Singleton<Account>.instance.id, avatar.id,
                 sendPotion,
@@ -365,21 +403,16 @@
                 {
                     if (SessionManager.isOK(requestResultCode))
                     {
-                        receive = true;
-                        totalResult.addResult(value);
+                        ExpPotionResult reply = new ExpPotionResult();
+                        reply.addResult(value);
+                        potionReplyReceived(use, reply);
                     }
                     else
                     {
                         MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback);
                     }
                 });
-
-                while (!receive)
-                {
-                    yield return null;
-                }
-            }
-            expPotionResult(totalResult);
+            });
         }
 
         /// <summary>
@@ -389,15 +422,9 @@
         public IEnumerator reqUesExpPotionSupporter(List<ItemUseResult> exppotions)
         {
             Supporter supporter = (Supporter)_selectAvatar;
-            var receive = false;
-            ExpPotionResult totalResult = new ExpPotionResult();
-            List<ItemUseResult> sendPotion = new List<ItemUseResult>();
-            for (int index = 0; index < exppotions.Count; index++)
-            {
-                receive = false;
-                sendPotion.Clear();
-                sendPotion.Add(exppotions[index]);
-
+            PotionUse use = new PotionUse(supporter);
+            return sendPotionsInOrder(use, exppotions, sendPotion =>
+            {
                 SessionManager sessionMgr = MonoSingleton<SessionManager>.instance;
                 sessionMgr.useExpPotionSupporter(Singleton<Account>.instance.id, supporter.supporterId,
                 sendPotion,
@@ -405,22 +432,55 @@
                 {
                     if (SessionManager.isOK(requestResultCode))
                     {
-                        receive = true;
-                        totalResult.addResult(value);
+                        ExpPotionResult reply = new ExpPotionResult();
+                        reply.addResult(value);
+                        potionReplyReceived(use, reply);
                     }
                     else
                     {
                         MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback);
                     }
                 });
-
-                while (!receive)
+            });
+        }
+
+        /// <summary>
+        /// Sends each potion entry as its own request and waits for its reply before the next.
+        /// </summary>
+        IEnumerator sendPotionsInOrder(PotionUse use, List<ItemUseResult> exppotions, System.Action<List<ItemUseResult>> send)
+        {
+            _potionUse = use;
+            foreach (ItemUseResult potion in exppotions)
+            {
+                // Every request gets its own list, because it can outlive this coroutine.
+                List<ItemUseResult> sendPotion = new List<ItemUseResult>();
+                sendPotion.Add(potion);
+
+                use.isWaiting = true;
+                send(sendPotion);
+
+                while (use.isWaiting)
                 {
                     yield return null;
                 }
-            }
-            expPotionResult(totalResult);
-         }
+
+                if (use.isAbandoned)
+                    yield break;
+            }
+            finishPotionUse(use);
+        }
+
+        /// <summary>
+        /// Runs in the reply callback, so it works without the coroutine. An abandoned run has no
+        /// coroutine left to finish it and is finished here.
+        /// </summary>
+        void potionReplyReceived(PotionUse use, ExpPotionResult reply)
+        {
+            use.isWaiting = false;
+            applyPotionReply(use, reply);
+            if (use.isAbandoned)
+                finishPotionUse(use);
+        }
 
         private void resetPotionItem()
         {
@@ -430,7 +490,34 @@
             }
         }
 
+        /// <summary>
+        /// After a reply the slots are reset and the preview is drawn against the new real
+        /// experience. A closed dialog is left alone; it is rebuilt when it opens again.
+        /// </summary>
+        void refreshPotionView()
+        {
+            if (this == null || !gameObject.activeInHierarchy || _selectAvatar == null)
+                return;
+
+            resetPotionItem();
+            updateExpInfo();
+            updateExpGUI();
+        }
+
+        /// <summary>
+        /// Applies a complete result to the current target in one step.
+        /// </summary>
         public void expPotionResult(ExpPotionResult result)
+        {
+            PotionUse use = new PotionUse(_selectAvatar);
+            applyPotionReply(use, result);
+            finishPotionUse(use);
+        }
+
+        /// <summary>
+        /// Books what the server has accepted: inventory, experience and skill points.
+        /// </summary>
+        void applyPotionReply(PotionUse use, ExpPotionResult result)
         {
             Inventory inventory = Singleton<Account>.instance.inventory;
 
@@ -442,49 +529,68 @@
             }
 
             // Level and base battle power are captured before gainExp so the differences
-            // afterwards give levels gained and the battle power change.
-            int prevlevel = _selectAvatar.currentLevel;
-            int preBP = MonoSingleton<GameManager>.instance.getAvatarBaseBattlePower(_selectAvatar);
-
-            _selectAvatar.gainExp((ulong)result.addExp);
-            _selectAvatar.updateStats();
-            resetPotionItem();
-
-            _dialogEquipment.refreshTeamInfoViewLevel();
-            _dialogEquipment.refreshStatusView();
-            _dialogEquipment.refreshInventory();
-
-            int curlevel = _selectAvatar.currentLevel;
-            int curBP = MonoSingleton<GameManager>.instance.getAvatarBaseBattlePower(_selectAvatar);
+            // afterwards give what this reply adds to the totals of the run.
+            AvatarBase target = use.target;
+            int prevlevel = target.currentLevel;
+            int preBP = MonoSingleton<GameManager>.instance.getAvatarBaseBattlePower(target);
+
+            target.gainExp((ulong)result.addExp);
+            target.updateStats();
+
+            int curlevel = target.currentLevel;
+            int curBP = MonoSingleton<GameManager>.instance.getAvatarBaseBattlePower(target);
+
+            use.battlePowerGain += curBP - preBP;
+            for (int level = prevlevel + 1; level <= curlevel; level++)
+            {
+                use.reachedLevels.Add(level);
+            }
 
             // Only player avatars get skill points, one per level gained; with no level change
             // this adds 0.
-            if (_selectAvatar is Avatar)
-            {
-                (_selectAvatar as Avatar).addSkillPoints(curlevel - prevlevel);
-            }
-            _dialogEquipment.refreshStatusView();
-
-            // A running grow effect is stopped first so only one copy runs and the stored handle
-            // stays valid.
-            if (null != _corutineEffectGrow) StopCoroutine(_corutineEffectGrow);
-            _corutineEffectGrow = StartCoroutine(startEffectGrow());
-
-            // After the slots are reset, the preview is recomputed and drawn against the new real
-            // experience.
-            updateExpInfo();
-            updateExpGUI();
-
-            if (prevlevel != curlevel)
-            {
-                if (_selectAvatar.isPlayer)
+            if (target is Avatar)
+            {
+                (target as Avatar).addSkillPoints(curlevel - prevlevel);
+            }
+
+            refreshPotionView();
+        }
+
+        /// <summary>
+        /// Closes a run once: refreshes the equipment dialog, plays the grow effect and reports
+        /// the levels reached by all of its replies together.
+        /// </summary>
+        void finishPotionUse(PotionUse use)
+        {
+            if (_potionUse == use)
+                _potionUse = null;
+
+            // A late reply can arrive after the equipment dialog has been closed as well.
+            if (null != _dialogEquipment && _dialogEquipment.gameObject.activeInHierarchy)
+            {
+                _dialogEquipment.refreshTeamInfoViewLevel();
+                _dialogEquipment.refreshStatusView();
+                _dialogEquipment.refreshInventory();
+            }
+
+            if (!use.isAbandoned && _selectAvatar == use.target)
+            {
+                // A running grow effect is stopped first so only one copy runs and the stored
+                // handle stays valid.
+                if (null != _corutineEffectGrow) StopCoroutine(_corutineEffectGrow);
+                _corutineEffectGrow = StartCoroutine(startEffectGrow());
+            }
+
+            if (use.reachedLevels.Count > 0)
+            {
+                if (use.target.isPlayer)
                 {
                     MonoSingleton<ChatManager>.instance.sendRespwanMessage();
 
                     QuestManager questMgr = Singleton<Account>.instance.questMgr;
                     // One quest update per level reached: going from level 5 to 8 reports levels
                     // 6, 7 and 8.
-                    for (int pcnt = prevlevel + 1; pcnt <= curlevel; pcnt++)
+                    foreach (int pcnt in use.reachedLevels)
                     {
                         questMgr.updatedQuestInfo(new QuestUpdateInfo(QuestTargetType.CharacterReachLevel, false, (uint)pcnt));
                     }
@@ -492,9 +598,11 @@
 
                 // The level-up alert with the level range and battle power change is shown from
                 // this callback, after the representative supporter check.
-                Singleton<Account>.instance.checkUpdateRepresentativeSupporter(_selectAvatar, () =>
-                {
-                    AlertMessage.showExpPotionUseInfo(prevlevel, curlevel, curBP - preBP);
+                int startLevel = use.reachedLevels[0] - 1;
+                int endLevel = use.reachedLevels[use.reachedLevels.Count - 1];
+                Singleton<Account>.instance.checkUpdateRepresentativeSupporter(use.target, () =>
+                {
+                    AlertMessage.showExpPotionUseInfo(startLevel, endLevel, use.battlePowerGain);
                 });
             }
         }
